The code in ThetaWidth that tracks whether the source includes rear channels repeats itself. The slave-to-master update and the master-from-slaves update each find the master/slave grouping, check that there is one and filter for ThetaWidth, but each spells it out differently. The SourceIncludesRear property also wraps a field and does nothing else with it. Simplify this, so that the rule for which linked controls take part is stated once and the two directions cannot drift apart. Behaviour must stay the same, including clearing the flag when no slaves are linked, and public members must keep their signatures.

UpdateFromSlaves and UpdateMasters are two halves of one mechanism: a master reads its slaves, and a slave notifies its masters. Both start by casting GenericGrouping to MasterSlaveGenericGrouping, both test the result for null, and both care only about linked functions that are ThetaWidth. That preamble is written out twice. The filter also takes two forms, since the slave side uses OfType<ThetaWidth>() and the master side uses an "as" cast with a null check inside the loop.

The two forms mean the same thing, but a reader has to work that out. The real rule is that only ThetaWidth functions reached through a master/slave grouping take part, and at present it has to be pieced together from two nested blocks. If someone later changes which functions take part, it is easy to change one direction and forget the other. A slave could then notify a master that does not count it, or the reverse. The includesRear local adds a little more noise, because it is initialised to false only to cover the case where the cast gives null.

I want one private helper, GetLinkedThetaWidths, that does the cast, handles a missing grouping and filters by type. The only thing that differs between the callers is which method of the grouping supplies the functions, so the helper takes that as a delegate. Each caller passes a short lambda, one calling GetSlaveFunctions and the other GetMasterFunctions. When the grouping is not a MasterSlaveGenericGrouping, the helper returns an empty sequence, so neither caller needs its own null check.

I considered sharing only the cast through a small property, but that would leave both null checks and both filters where they are, which is most of the repetition. Two separate helpers, one for slaves and one for masters, would just move the duplicate cast and check to a new place. The delegate returns the non-generic IEnumerable because that is all OfType requires, so the helper does not commit to a particular collection type. GetSlaveFunctions already feeds OfType today. GetMasterFunctions is only used in a foreach, so its result is probably enumerable in the same way, and the compiler will confirm that.

The empty case matters most, because UpdateFromSlaves has to call SetSourceIncludesRear even when there is nothing to read. Take a control whose grouping is not a master/slave one. Under the present lines includesRear stays false, the if block is skipped and SetSourceIncludesRear( false ) runs. Under the new lines the helper gives an empty sequence, Any returns false over it, and the same call is made with the same argument. A master/slave grouping with no ThetaWidth slaves also ends in false both ways.

For a populated case, take a master with two ThetaWidth slaves whose SourceIncludesRear values are false and true. Today Any finds the second one and true is passed on, and the new expression evaluates the same Any over the same filtered sequence. If both slaves report false, the result is false before and after. On the master side, suppose GetMasterFunctions yields one ThetaWidth and one function of another type. The present loop calls UpdateFromSlaves on the first and skips the other, and the new loop does the same because OfType drops the second. OfType keeps the source order and is evaluated lazily, so masters are still visited one at a time in the order the grouping gives them.

The sourceIncludesRear field belongs to the same clean-up. Its accessors only return and assign it, so an automatically implemented property with a private setter says the same in one line. The public getter and the private setter keep their access, and UpdateMasters stays public with no parameters. The PanParameter.ThetaWidth case in PanSection concerns the parameter value, which I am not touching.

Tests should pin the behaviour rather than the helper: mixed slaves give true, all-false slaves give false, and a master that held true goes back to false once no ThetaWidth slaves remain and it is updated again. One more case should put a master of another type beside a ThetaWidth master and check that only the latter is updated. The new signature also needs using directives for Func and for the generic and non-generic IEnumerable.

@@ -5,6 +5,9 @@
  * that changes the flag pushes it up to each ThetaWidth master, which recomputes its own flag as
  * the OR of its slaves' flags and, if it is itself a slave, passes the change on upward.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -26,8 +29,6 @@
         /// Null unless a colour name was given to the constructor; every use checks for null.
         /// </summary>
         private readonly ReadonlyLedAssignerFunction sourceIncludesRearLed;
-
-        private bool sourceIncludesRear;
 
         public ThetaWidth(string name, AssignerRegularity regularity, int groupNumber, int subGroup, PanSection panSection,
                           string colorEnabled = null )
@@ -66,11 +67,7 @@
             }
         }
 
-        public bool SourceIncludesRear
-        {
-            get { return sourceIncludesRear; }
-            private set { sourceIncludesRear = value; }
-        }
+        public bool SourceIncludesRear { get; private set; }
 
         public void SetSourceIncludesRear( bool includesRear )
         {
@@ -92,35 +89,30 @@
 
         private void UpdateFromSlaves()
         {
-            // Stays false when there is no master/slave grouping or no ThetaWidth slaves, so Any
-            // over an empty set clears the master's flag.
-            bool includesRear = false;
-
-            var grouping = GenericGrouping as MasterSlaveGenericGrouping;
-            if ( grouping != null )
-            {
-                // For example, slaves reporting false and true give true; all false give false.
-                includesRear = grouping.GetSlaveFunctions().OfType<ThetaWidth>().Any( slave => slave.SourceIncludesRear );
-            }
-
-            SetSourceIncludesRear( includesRear );
+            // Slaves reporting false and true give true; all false give false. Any over an empty
+            // set is false, so having no ThetaWidth slaves clears the flag.
+            SetSourceIncludesRear( GetLinkedThetaWidths( grouping => grouping.GetSlaveFunctions() )
+                                       .Any( slave => slave.SourceIncludesRear ) );
         }
 
         public void UpdateMasters()
         {
+            foreach ( ThetaWidth master in GetLinkedThetaWidths( grouping => grouping.GetMasterFunctions() ) )
+            {
+                master.UpdateFromSlaves();
+            }
+        }
+
+        /// <summary>
+        /// The functions chosen by getFunctions, skipping any that are not ThetaWidth. Empty when
+        /// there is no master/slave grouping.
+        /// </summary>
+        private IEnumerable<ThetaWidth> GetLinkedThetaWidths( Func<MasterSlaveGenericGrouping, IEnumerable> getFunctions )
+        {
             var grouping = GenericGrouping as MasterSlaveGenericGrouping;
-            if ( grouping != null )
-            {
-                // Masters that are not ThetaWidth are skipped.
-                foreach ( GenericFunction master in grouping.GetMasterFunctions() )
-                {
-                    var thetaWidth = master as ThetaWidth;
-                    if ( thetaWidth != null )
-                    {
-                        thetaWidth.UpdateFromSlaves();
-                    }
-                }
-            }
+            return grouping != null
+                       ? getFunctions( grouping ).OfType<ThetaWidth>()
+                       : Enumerable.Empty<ThetaWidth>();
         }
     }
 }
